When one of a person's links changes twice in quick succession, the two notices to their browsers can arrive in the wrong order. Each notice carries the store identifiers it looked up, and a slow lookup for the first change can finish after the second notice has gone out. The browser then ends on an outdated list and stays there until the next change. An overtaken notice should no longer be sent once a later one for the same link is out. Notices for other people or other links must not wait, and the message itself must stay as it is.

The end of ChangedAsync does two things: it awaits PersonLinkEndpoints.StoreIdsOfAsync for the provider and scope, then hands the result to SendMessageToUser. The comment above the read promises that browsers get the stores as they stand now. That holds for one call on its own, but not for two overlapping calls. Nothing connects the read of one call to the send of another, so the order of sending is simply the order in which the awaited reads happen to finish. The class is registered as a singleton, so overlapping calls run through the same instance, and that instance is a sensible place to keep the order.

Take one subject with provider "files" and scope "personal". The first change starts a read that yields ["a"] but completes slowly. The second change starts later, reads ["a", "b"] and sends at once. Under the present lines the browser hears ["a", "b"] and then ["a"], and is left with the wrong list. Under the new lines the first call holds turn 1 and the second turn 2. The second sends and records 2 as the last turn sent, and the first then finds that 1 is below 2 and returns without sending. If the reads finish in the order they began, both messages go out, as they do now.

The obvious alternative is a semaphore held across the read and the send. It would give the right order, but a read that hangs would then hold up every later notice for that link, and with one shared semaphore everyone else's too. The newest notice is the one that matters, and it should not queue behind an outdated one. Comparing turns lets every read run freely and decides only at the moment of sending. I also reject cancelling the older read when a newer call arrives: if the newer one then fails, the browser hears nothing, although the older one had something to say.

That failure case is why I record the last turn sent and not just compare with the last turn begun. If the second read throws, its turn never becomes the last sent, so the first call still sends. The exception travels to the existing catch in ChangedAsync and is handled as before. The turn is recorded after SendMessageToUser returns, so a send that throws does not suppress an older notice either. I take the turn immediately before the read, because a later turn then means a read that began later. A change made while reads are in progress should raise its own call, whose turn is higher still, so the final state wins.

The bookkeeping must not grow with every link a singleton ever sees. Each link's entry therefore counts its pending notices, and the finally block removes the entry when the count reaches zero. A fresh entry starting again from zero is safe, because no earlier notice for that link is still running by then. The key is subject, provider and scope together, so two people sharing a scope never suppress each other's messages. Strings compare exactly here, so calls that spell a provider with different casing would count as different links. Callers probably pass one consistent spelling, but that still has to be checked.

Two locks are involved. The one on the dictionary covers only counting and lookup and is never held across an await or a send. The one on the entry covers comparing, sending and recording, since checking the turn and sending afterwards would reopen the same gap. SendMessageToUser is a synchronous call, probably just a hand-over to connections, and only notices for the same link can wait on it. The message type and the members provider, scope and storeIds are untouched.

A test should use a store lookup whose completions it controls. It should finish the second read first and expect a single message with the newer list. It should also let the second read fail and expect the first list to be sent, finish both in order and expect two messages, and overlap two subjects on one scope and expect one message each.

@@ -10,7 +10,8 @@
 namespace Ixrovik.Server.ContentMounts.Settings;
 
 /// <summary>Tells a person's browsers that one of their links changed: they hear <see cref="MessageType"/> with the
-/// live store identifiers of the link's scope. The message element is a stable contract
+/// live store identifiers of the link's scope. When changes of one link overlap, a notice whose store read began
+/// earlier is never sent after a later one. The message element is a stable contract
 /// (<c>{provider, scope, storeIds}</c>).</summary>
 internal sealed class StorePersonLinkChanges : IPersonLinkChanges
 {
@@ -21,6 +22,10 @@
 
 	private readonly IServiceProvider _services;
 	private readonly ILogger<StorePersonLinkChanges> _logger;
+
+	// Holds only links with a notice under way; the dictionary and its counters are guarded by the gate.
+	private readonly object _gate = new();
+	private readonly Dictionary<(Guid SubjectId, string Provider, string Scope), NoticeOrder> _orders = new();
 
 	public StorePersonLinkChanges(IServiceProvider services, ILogger<StorePersonLinkChanges> logger)
 	{
@@ -50,11 +55,7 @@
 				return;
 			}
 
-			// These are read after the change, so browsers get the stores as they stand now.
-			IReadOnlyList<string> storeIds = await PersonLinkEndpoints.StoreIdsOfAsync(_services, provider, scope).ConfigureAwait(false);
-			// Member names provider, scope and storeIds form the contract; renaming them breaks
-			// clients.
-			broadcaster.SendMessageToUser(MessageType, new { provider, scope, storeIds }, person.UserName);
+			await SendInOrderAsync(broadcaster, person, subjectId, provider, scope).ConfigureAwait(false);
 		}
 		catch (Exception exception) when (exception is not OperationCanceledException)
 		{
@@ -62,4 +63,59 @@
 			_logger.LogWarning(exception, "The link change of subject {SubjectId} ({Provider}) could not be sent to the person's editors.", subjectId, provider);
 		}
 	}
+
+	private async Task SendInOrderAsync(IRealtimeBroadcaster broadcaster, UserDirectoryEntry person, Guid subjectId, string provider, string scope)
+	{
+		var link = (subjectId, provider, scope);
+		NoticeOrder? order;
+		long turn;
+		lock (_gate)
+		{
+			if (!_orders.TryGetValue(link, out order))
+			{
+				order = new NoticeOrder();
+				_orders.Add(link, order);
+			}
+
+			order.Pending++;
+			turn = ++order.LastBegun;
+		}
+
+		try
+		{
+			// These are read after the change, so browsers get the stores as they stand now.
+			IReadOnlyList<string> storeIds = await PersonLinkEndpoints.StoreIdsOfAsync(_services, provider, scope).ConfigureAwait(false);
+			lock (order)
+			{
+				// A later notice is already out; this one would take the browsers back to older stores.
+				if (turn < order.LastSent)
+				{
+					return;
+				}
+
+				// Member names provider, scope and storeIds form the contract; renaming them breaks
+				// clients.
+				broadcaster.SendMessageToUser(MessageType, new { provider, scope, storeIds }, person.UserName);
+				order.LastSent = turn;
+			}
+		}
+		finally
+		{
+			lock (_gate)
+			{
+				if (--order.Pending == 0)
+				{
+					_orders.Remove(link);
+				}
+			}
+		}
+	}
+
+	/// <summary>The turns of one link's notices. <see cref="LastSent"/> is guarded by the instance itself.</summary>
+	private sealed class NoticeOrder
+	{
+		public int Pending;
+		public long LastBegun;
+		public long LastSent;
+	}
 }
